Loading favorites page by page goes wrong after favorites are removed. The load command just counts pages upward, so removing videos shifts the server's pages and the next load silently skips as many favorites as were removed. A page that fails to load is also skipped for good, and a load fired during a removal or another load can ask for the wrong page. The next load should always continue from the first favorite not yet shown. One visible difference: setting the public `Offset` field no longer decides which page is requested.

Today `LoadVideoCommandMethod` bumps the public `Offset` field and sends it as the page number, 12 favorites per page. The counter only moves forward. Nothing in the class lowers it when favorites are removed, and nothing undoes it when a request fails. The server pages over the favorites as they stand when the request arrives, so the counter and the server's view drift apart.

Here is the clearest case. Two loads have run, `Offset` is 2, and VideoList holds the favorites at positions 0 to 23. The user removes three of them through `DeleteCommand`. The server now lists 21 of those 24 at positions 0 to 20, and what used to be position 24 is now position 21. The next load sends page 3, which covers positions 24 to 35 of the shortened list, that is, the old 27 to 38. The old 24, 25 and 26 are never requested, and the list looks complete. Every later removal adds to the gap. A failed request has the same effect on a smaller scale: the counter is already past that page, so a first load that fails means page 1 is never fetched.

The doc comment on the load method gives me the tool for the fix. The base completion handler appends only IDs not already in VideoList. Because of that, asking for a page that overlaps what is already loaded is harmless, and only the missing favorites get added. So the page to request can be worked out from what is loaded: VideoList.Count divided by the page size, plus one. With 24 loaded that gives 3, the same as today. With 21 left after the removal it gives 2. Page 2 covers positions 12 to 23, which returns nine favorites already shown plus the three that moved up. After the merge the count is 24 again and the next load asks for page 3, positions 24 to 35, the old 27 to 38. Nothing is skipped. After a failed first load the count is still 0, so the next load asks for page 1 again.

I considered keeping the counter and fixing it up in the delete completion handler, setting it back to the loaded count over 12. That handles removals but still loses pages that fail. It also depends on every path that changes VideoList remembering to adjust the counter. Deriving the page from VideoList itself has neither problem, and it keeps working if VideoList is replaced with an empty collection. The server protocol does not change: the request still carries a page size and a 1-based page number, only chosen differently.

`Offset` stays a public int because another view model writes `MyFavorite.Offset = 0` right after running `DeleteAllCommand`. That line has to keep compiling. The field will now hold the page most recently requested, and writing it will no longer steer the next request. Its comment has to say so, since it currently claims the field is incremented before each request and never reset here. The reset was meant to restart paging after a delete-all. When the delete-all succeeds, VideoList becomes empty and the derived page is 1 anyway, so nothing changes there. Today the reset runs even when the user cancels the confirmation, and the following loads then re-fetch pages that are already loaded and add nothing. With the derived page that cancelled case continues correctly.

I will put the 12 in a private constant. The request size and the division must agree, and one literal in two places would invite drift. The total request keeps its page size of 1 and is not touched.

Deriving the page brings in two timing cases. First, two loads fired back to back would both see the same count and both ask for the same page. Today they ask for consecutive pages. Second, a load fired while a removal is still in flight computes its page from the list before the removal. If the server handles the removal first, the favorites that move up land on a page that was already requested, and they are skipped again.

Dropping such a load outright would be wrong, because a scroll-triggered load may not fire a second time. Instead I will keep a flag for a page request in flight, a count of removal requests in flight, and a flag saying a load was asked for meanwhile. A load that arrives while either is busy only sets the flag and returns.

When a page reply arrives, the handler clears the in-flight flag and tries the queued load. I attach this handler after `LoadVideoCommandMethodCompletedHelper` so it runs second. That ordering assumes the service raises its events as ordinary multicast delegates, which invoke handlers in the order they were attached. That is probably the case, but it still has to be checked.

In the removal completion handler, the count drops by one as soon as the reply arrives. The queued load is tried on each way out: both error branches and the success path. On success it runs after VideoList has been rebuilt, and `pendingDeletes` is raised just before `RemoveFavoriteVideoAsync` is called.

The queued load is started through `Deployment.Current.Dispatcher.BeginInvoke`, which the file already uses for the session count. That puts it on the UI thread, behind anything the base handler probably queued there to merge the page that just arrived. So it reads VideoList.Count after the merge, not before. The method that starts it checks all three conditions again and clears the queued flag before dispatching. If another load slips in before the dispatched call runs, that call just queues itself again. I call `LoadVideoCommandMethod` directly rather than going through the command object, so the queued load uses the same path as a direct one.

There is one risk. If the service ever failed to raise its completed event, the in-flight flag would stay set and later loads would queue forever. The delete handler already tests for a null `e`, which suggests the service reports failures through the completed event rather than skipping it, so this is probably safe. I still want to confirm it in the service. The flags are plain fields, not synchronized. That matches how the rest of the class treats its state, and the queued load itself only starts on the dispatcher.

At the end of the list the derived page re-fetches the last partial page. With 30 favorites loaded the next request is page 3, positions 24 to 29, and the merge adds nothing. Today the request would be page 4 and come back empty. Either way nothing is added, and the reply is now a few items larger, which I accept. If favorites are added at the front on the server between loads, the overlap is caught by the same ID check as before.

The header comment at the top of the file and the load method's summary both describe the paging, so both need updating. The removal comments about rebuilding VideoList and lowering `FavoriteVideoCount` by the number of IDs sent stay true, and that count logic is not touched.

A test should pin down the page numbers for a sequence with a stubbed service. Two successful loads send 1 and 2. Removing three loaded favorites makes the next load send 2 again and append exactly the three new ones, and the load after that sends 3. A failed first load is followed by a request for page 1. A load fired during a removal is sent only after the removal's reply, and it uses the shortened count. Two loads fired together produce two requests in sequence, the second sent after the first page is merged. Setting `Offset` to 0 with items loaded should not change the next page number.

@@ -3,6 +3,9 @@
  * removes favorites one at a time or all at once. Each request creates its own GalnetixService and
  * wires its begin and completed events before the async call starts. The begin event raises the
  * busy signal. Page results are merged into VideoList by the shared base-class completion handler.
+ * The page to ask for is worked out from how many favorites VideoList holds, so removals and
+ * failed loads do not make later pages skip favorites. A load asked for while a page request or a
+ * removal is still running waits and starts once both are done.
  * Successful deletions rebuild VideoList and lower the session's FavoriteVideoCount by the number
  * of IDs sent.
  */
@@ -25,10 +28,25 @@
     public class MyFavoriteVideoListContext : UserProfileContextBase
     {
         /// <summary>
-        /// Page counter for the load command, incremented before each request: the first load sends
-        /// 1, the next sends 2. Nothing in this class resets it.
+        /// Page number sent by the most recent load request: the first load sends 1. The next page
+        /// is worked out from VideoList.Count when a load starts, so setting this field does not
+        /// change which page is requested.
         /// </summary>
         public int Offset;
+
+        /// <summary>
+        /// Number of favorites asked for by each load request.
+        /// </summary>
+        private const int FavoritePageSize = 12;
+
+        // True while a page request is waiting for its reply.
+        private bool isLoadingPage;
+
+        // Number of removal requests waiting for their reply.
+        private int pendingDeletes;
+
+        // True when a load was asked for while another load or a removal was still running.
+        private bool loadQueued;
 
         protected override void RegisterCommands()
         {
@@ -40,14 +58,26 @@
         }
 
         /// <summary>
-        /// Asks for the next page of 12 favorites. The shared base handler then appends only the
-        /// IDs not already in VideoList.
+        /// Asks for the page, 12 favorites to a page, that holds the first favorite not yet in
+        /// VideoList. The shared base handler then appends only the IDs not already in VideoList, so
+        /// a page that overlaps what is loaded adds just the favorites that are missing.
         /// </summary>
         private void LoadVideoCommandMethod()
         {
-            Offset = Offset + 1;
+            // Another request now would ask for the same page, and one sent during a removal could
+            // be answered from the list as it was before the removal, so this one waits instead.
+            if (isLoadingPage || pendingDeletes > 0)
+            {
+                loadQueued = true;
+                return;
+            }
+            // With 24 favorites loaded the next page is 3. Once three of them are removed 21 remain,
+            // so page 2 is asked for again and brings the three favorites that moved up into it.
+            int loaded = this.VideoList == null ? 0 : this.VideoList.Count;
+            Offset = loaded / FavoritePageSize + 1;
+            isLoadingPage = true;
             FavoriteVideoArgs args = new FavoriteVideoArgs();
-            args.PageSize = 12;
+            args.PageSize = FavoritePageSize;
             args.Offset = Offset;
             args.Fields = "vid|titl|repu|img|pv";
             GalnetixService svc = new GalnetixService();
@@ -55,6 +85,13 @@
             // events are not missed.
             svc.GetFavoriteVideoBegin += this.LoadVideoCommandMethodBeginHelper;
             svc.GetFavoriteVideoCompleted += this.LoadVideoCommandMethodCompletedHelper;
+            // Attached after the base handler so that it runs once the page has been handed over
+            // for merging, whether the request succeeded or not.
+            svc.GetFavoriteVideoCompleted += ((sender, e) =>
+            {
+                isLoadingPage = false;
+                RunQueuedLoad();
+            });
             svc.GetFavoriteVideoAsync(args);
         }
 
@@ -107,6 +144,7 @@
                 svc.RemoveFavoriteVideoCompleted += ((sender, e) =>
                 {
                     this.RequestFreeSignal();
+                    pendingDeletes--;
                     // A missing reply or state gets the generic TiShiYu4 title. An explicit
                     // failure gets TiShiYu28 together with the server's description.
                     if (e == null || e.State == null)
@@ -114,6 +152,7 @@
                         this.ErrorHandler.Reset();
                         this.ErrorHandler.HasError = true;
                         this.ErrorHandler.ErrorTitle = AppResources.TiShiYu4;
+                        RunQueuedLoad();
                         return;
                     }
                     if (e.State.Success == false)
@@ -122,6 +161,7 @@
                         this.ErrorHandler.HasError = true;
                         this.ErrorHandler.ErrorTitle = AppResources.TiShiYu28;
                         this.ErrorHandler.ErrorDetail = e.State.Description;
+                        RunQueuedLoad();
                         return;
                     }
                     else
@@ -142,8 +182,12 @@
                     {
                         this.ErrorHandler.Reset();
                     }
+                    // VideoList is already rebuilt here, so a waiting load works out its page from
+                    // the shortened list.
+                    RunQueuedLoad();
                     return;
                 });
+                pendingDeletes++;
                 svc.RemoveFavoriteVideoAsync(args);
             }
         }
@@ -159,6 +203,18 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => { ViewModelLocator.MainPage.UserSession.FavoriteVideoCount = this.Total; });
         }
 
+        /// <summary>
+        /// Starts the load that was put off while a page request or a removal was running, once
+        /// neither is left. It goes through the dispatcher so that it starts after work already
+        /// queued for the UI thread, such as merging the page just received.
+        /// </summary>
+        private void RunQueuedLoad()
+        {
+            if (!loadQueued || isLoadingPage || pendingDeletes > 0) return;
+            loadQueued = false;
+            Deployment.Current.Dispatcher.BeginInvoke(() => { this.LoadVideoCommandMethod(); });
+        }
+
         public ICommand DeleteAllCommand { get; set; }
 
         public ICommand GetTotalCommand { get; set; }
